The Basics settings page cannot open a configuration in which any stored number lies outside the range its number field allows. Examples are a party size, drop time, sound volume, pitch or event lock value that was edited by hand or saved by an older build. The number field throws, and because the window loads these settings on creation, the whole settings window fails. Such numbers should instead be shown at the nearest allowed limit.

Today `applyBasicConfiguration` assigns each stored number straight to `Value`. This covers `numericMaxParty`, `numericMaxPets`, `numericMaxMonsters`, `numericMaxSummons`, `numericDropTime`, the item and gold volume and pitch fields, and `numericEventLock`. The comment above those assignments already warns that a `NumericUpDown` throws `ArgumentOutOfRangeException` for a value outside Minimum..Maximum. It simply demands that the stored data be in range. Nothing enforces that, and the `WinConfig` constructor calls `applyBasicConfiguration` directly. One bad number in the Basic section therefore stops the window from being built at all, both in the program's `Application.Run(new WinConfig())` and in the window test.

I want a small private helper that takes a `NumericUpDown` and a `decimal`. It moves the value up to `Minimum` when it is below, down to `Maximum` when it is above, and then sets `Value`. Every numeric assignment on the Basics page goes through it. The stored fields are assigned to `Value` today without a cast, so they are integral or decimal and convert implicitly to `decimal`. The calls need no casts. I considered two alternatives. Wrapping the page in a try/catch would keep the window alive, but it would leave the failing field showing whatever it held before, and every field after it in the method would never be set. Widening the controls' Minimum and Maximum at run time would defeat the limits the designer chose on purpose. Clamping keeps the designer's limits and still shows the closest meaningful value.

Some example values make the behaviour concrete. Suppose a volume field allows at most 100 and the stored `ItemSoundVolume` is 150. Today the assignment throws, and the settings window never opens. With the helper the field shows 100 and the rest of the page fills normally. A stored value of 40 in the same field passes through unchanged and shows 40. A value exactly equal to `Minimum` or `Maximum` also passes through unchanged, because both comparisons are strict.

Setting `Value` to a clamped number probably raises the field's change handler, which likely writes the number back into `cfg.Basic`. If so, a later save stores the corrected value, and I consider that the right outcome. The reset path also calls `applyBasicConfiguration`. Its defaults are presumably already in range, so for them the helper changes nothing. The comment that currently states the range requirement has to be rewritten, because after this change the requirement no longer holds. Out-of-range values are tolerated and clamped instead. The drop box and list logic on the page stays exactly as it is. I keep this to the Basics page, where the warning already lives. The other pages can adopt the same helper later if they need it.

A test should construct `WinConfig` with a Basic section whose volume is above its field's `Maximum` and whose drop time is below its field's `Minimum`. It should check that the window opens and that the two fields show `Maximum` and `Minimum` respectively. A second case should confirm that in-range and boundary values are shown exactly as stored.

@@ -15,6 +15,28 @@
 {
     public partial class WinConfig : Form
     {
+        #region Helpers
+        /// <summary>
+        /// Sets a number field to the given value after moving it into the field's
+        /// Minimum..Maximum range, so that a stored number outside that range is shown at the
+        /// nearest limit instead of throwing.
+        /// </summary>
+        /// <param name="numeric">The number field to set.</param>
+        /// <param name="value">The stored value.</param>
+        private static void setClampedValue(NumericUpDown numeric, decimal value)
+        {
+            if (value < numeric.Minimum)
+            {
+                value = numeric.Minimum;
+            }
+            else if (value > numeric.Maximum)
+            {
+                value = numeric.Maximum;
+            }
+            numeric.Value = value;
+        }
+        #endregion Helpers
+
         #region Controls
         /// <summary>
         /// Refreshes the text of each assigned-control entry from the control section and sets both
@@ -45,13 +67,13 @@
             ConfigurationBasic config = cfg.Basic;
 
             // A `NumericUpDown` throws `ArgumentOutOfRangeException` when given a value outside
-            // its Minimum..Maximum, so each stored number must lie within the range its control
-            // allows.
-            numericMaxParty.Value = config.MaxParty;
-            numericMaxPets.Value = config.MaxPets;
-            numericMaxMonsters.Value = config.MaxMonsters;
-            numericMaxSummons.Value = config.MaxSummons;
-            numericDropTime.Value = config.DropTime;
+            // its Minimum..Maximum, so each stored number is clamped into the range its control
+            // allows before it is shown.
+            setClampedValue(numericMaxParty, config.MaxParty);
+            setClampedValue(numericMaxPets, config.MaxPets);
+            setClampedValue(numericMaxMonsters, config.MaxMonsters);
+            setClampedValue(numericMaxSummons, config.MaxSummons);
+            setClampedValue(numericDropTime, config.DropTime);
             // The enum's numeric value is used as the drop box position, so the enum order and the
             // order of the drop box items must match; for example a value of 2 selects the third
             // item.
@@ -61,15 +83,15 @@
             checkItemSound.Checked = config.ItemSound;
             // The stored sound file name is shown as-is, with no check that the file exists.
             textBoxItemSound.Text = config.ItemSoundFile;
-            numericItemVolume.Value = config.ItemSoundVolume;
-            numericItemPitch.Value = config.ItemSoundPitch;
+            setClampedValue(numericItemVolume, config.ItemSoundVolume);
+            setClampedValue(numericItemPitch, config.ItemSoundPitch);
 
             checkGoldDrop.Checked = config.GoldDrop;
             textBoxGoldDrop.Text = config.GoldDropFile;
             checkGoldSound.Checked = config.GoldSound;
             textBoxGoldSound.Text = config.GoldSoundFile;
-            numericGoldVolume.Value = config.GoldSoundVolume;
-            numericGoldPitch.Value = config.GoldSoundPitch;
+            setClampedValue(numericGoldVolume, config.GoldSoundVolume);
+            setClampedValue(numericGoldPitch, config.GoldSoundPitch);
 
             checkCaterpillar.Checked = config.Caterpillar;
             checkRecoverHPSP.Checked = config.RecoverHPSP;
@@ -77,7 +99,7 @@
             checkCorpses.Checked = config.Corpses;
             checkEmptyCorpses.Checked = config.EmptyCorpses;
             checkDirectHotkeys.Checked = config.DirectHotkeys;
-            numericEventLock.Value = config.EventLock;
+            setClampedValue(numericEventLock, config.EventLock);
             checkAutoGameover.Checked = config.AutoGameover;
             checkDropAmmo.Checked = config.DropAmmo;
 
